A translation memory that covers several language directions has to be adapted one direction at a time, so every caller writes its own loop. Let callers get the adapters for a set of directions in one call, in the order given, without breaking existing managers.

GetTranslationMemoryAdapter takes one ITranslationMemory and one LanguagePair and returns one ITranslationMemoryAdapter. That suits a memory with a single direction. For one that holds, say, English to German and English to French, the caller has to call it twice with the same memory and collect the results by hand. The interface offers nothing for that step, although moving a whole memory probably needs every direction.

The obvious place would be a new interface member, but that is risky here. Managers are created through Activator.CreateInstance from a type and cast to ITranslationMemoryMigrationManager, so the implementing class probably sits elsewhere and would fail to load or compile without the new member. A default interface body depends on a runtime and language version I would have to check first. An extension method over the interface avoids both problems: the contract stays as it is, and any manager that can produce one adapter can produce several. The loop needs only the existing single-direction call, so no knowledge of the implementation is required.

With the two directions above, a caller today gets one adapter per call. With the new method, one call returns a list of two, German at index 0 and French at index 1. An empty sequence gives an empty list and never reaches the manager. A direction passed twice yields two entries, because I do not want to drop input silently. I build the list before returning instead of yielding lazily, so an unsupported direction fails at the call itself; whatever exception the manager throws passes through unchanged, and no partial list comes back.

The generic collections namespace has to be imported, and the comment on the single-direction method should point to the new one so that people find it. A test with a stub manager should pin down the order, one manager call per direction with the same memory, the empty case, and an exception on the second direction reaching the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garletor.LanguagePlatform.Core;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
 
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// Gets an adapter for the specified <see cref="ITranslationMemory"/> and language direction.
+        /// For several directions, use <see cref="TranslationMemoryMigrationManagerExtensions.GetTranslationMemoryAdapters"/>.
         /// </summary>
         ITranslationMemoryAdapter GetTranslationMemoryAdapter(ITranslationMemory translationMemory, LanguagePair languageDirection);
 
@@ -73,4 +75,23 @@
         /// </summary>
         IWorkbenchTxtConverter CreateWorkbenchTxtConverter();
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="ITranslationMemoryMigrationManager"/>.
+    /// </summary>
+    public static class TranslationMemoryMigrationManagerExtensions
+    {
+        /// <summary>
+        /// Gets one adapter for each of the specified language directions, in the order given.
+        /// </summary>
+        public static IList<ITranslationMemoryAdapter> GetTranslationMemoryAdapters(this ITranslationMemoryMigrationManager manager, ITranslationMemory translationMemory, IEnumerable<LanguagePair> languageDirections)
+        {
+            var adapters = new List<ITranslationMemoryAdapter>();
+            foreach (LanguagePair languageDirection in languageDirections)
+            {
+                adapters.Add(manager.GetTranslationMemoryAdapter(translationMemory, languageDirection));
+            }
+            return adapters;
+        }
+    }
 }
